The Warper test spells out the full generic collections namespace twice to declare its set of seen positions. It then sorts that set with an extra OrderBy just to compare it with the expected warp points. The check should read plainly and still verify exactly the same four points.

The Warper test records each frame's position string in a set declared as System.Collections.Generic.HashSet<string>, with the namespace written in full on both sides. The file only imports System.Linq, UnityEngine, Xunit and the game namespaces, which is probably why it is spelled out. After the loop, the test removes the starting position. It then calls seen.OrderBy(p => p), because a HashSet has no order and the expected array is listed in sorted order. The result is one long declaration and an assertion with a sort bolted on, only to make the comparison line up.

A SortedSet<string> expresses what the test wants directly: distinct positions, kept in order. With a using for System.Collections.Generic at the top, the declaration shortens to SortedSet<string> seen = new SortedSet<string>(), and the assertion compares the expected array with seen itself. I prefer this to only adding the using and keeping HashSet plus OrderBy, because the sort then lives in the collection the test builds. I also prefer it to calling ToArray or ToList before comparing, which would only move the conversion.

Both SortedSet<string> and OrderBy(p => p) use the default string comparer, so the enumeration order is the one the old assertion produced. The same expected array still passes. Suppose the loop saw the start "(0.0, 0.0, 20.0)" and then the four warp points in any order. Today the Remove leaves four strings and OrderBy sorts them before the comparison. With the new lines the Remove leaves the same four strings, already sorted, and the comparison gets the same sequence. If a fifth position ever turned up, or one point never appeared, both versions fail the same Assert.Equal. The check is neither loosened nor tightened.

System.Linq stays imported, since OrderBy, Select, Count and SequenceEqual are still used elsewhere. The new import does not clash with UnityEngine names used here, since Random and Object come only from UnityEngine. The comment about the starting position being removed before comparing stays true. I add a short comment saying why the set is sorted.

@@ -7,6 +7,7 @@
  * "every 4s" falls between 235 and 245 frames. Step also fails the test as soon as any logged line
  * starts with "Exception".
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Script.EnemyBehavior;
 using Assets.Script.Utility;
@@ -417,7 +418,9 @@
 		w.warpEffect = Warp(w);
 		// With the ship at the origin, the four warp points sit at x ±10 and z ±10.
 		GameObject.Find("Ship").transform.position = Vector3.zero;
-		System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+		// A sorted set keeps the positions seen in order, so it compares straight against the
+		// expected list.
+		SortedSet<string> seen = new SortedSet<string>();
 		// 2400 frames give the random warps enough draws to land on all four points. The starting
 		// position is removed before comparing.
 		for (int i = 0; i < 2400; i++)
@@ -426,7 +429,7 @@
 			seen.Add(w.transform.position.ToString());
 		}
 		seen.Remove("(0.0, 0.0, 20.0)");
-		Assert.Equal(new[] { "(-10.0, 0.0, -10.0)", "(-10.0, 0.0, 10.0)", "(10.0, 0.0, -10.0)", "(10.0, 0.0, 10.0)" }, seen.OrderBy(p => p));
+		Assert.Equal(new[] { "(-10.0, 0.0, -10.0)", "(-10.0, 0.0, 10.0)", "(10.0, 0.0, -10.0)", "(10.0, 0.0, 10.0)" }, seen);
 		Assert.True(Count<EnemyBullet>() >= 10);
 	}
 
